The Master UCR check on a shipment only tells a workflow whether a UCR is there. Later steps that need the UCR itself must load the shipment again. Let workflows bind to the value the check finds, leaving the existing yes/no result unchanged.

The activity loads the Shipment from ShipmentSummary, checks it, reads shipment.MasterUcr and reduces it to a boolean through string.IsNullOrEmpty. The string is then dropped. MasterUcrPresent suits a branch condition, but a branch taken because a UCR exists probably wants to use that UCR, and today it has to fetch the same business object a second time to get it.

I want a MasterUcr output next to MasterUcrPresent. A plain property with a private setter, as MasterUcrPresent has, would be enough for code that holds the activity. A dependency property is better here, because a workflow can then bind it to its own field, just as ShipmentSummary is already registered for binding. The hosted workflow that uses this activity sets its ShipmentSummary binding through ShipmentSummaryProperty, so the pattern is familiar there. It also avoids another instance field on the activity. The setter is public so that the property looks like an ordinary bindable one; anything assigned beforehand is simply overwritten when the check succeeds.

With a shipment whose MasterUcr is "GB-1234", the present code gives MasterUcrPresent as true and nothing more; afterwards it is still true and MasterUcr is "GB-1234". With an empty string, MasterUcrPresent is false both before and after, and MasterUcr is the empty string. I pass the value through untouched, null included, so the flag stays the one answer to whether a UCR is present. The assignment is unconditional, so an activity run again for a shipment without a UCR does not keep the earlier value.

The new property is optional: a workflow that does not bind it needs no change, and the expression behind MasterUcrPresent stays as it is. A test should pin down both outputs for a filled, an empty and a null UCR, and should check that a bound workflow field receives the value. That last case matters most, since it depends on the workflow runtime writing through the binding.

@@ -37,6 +37,13 @@
             DependencyProperty.Register(Utilities.GetMemberName<CheckForMasterUcrSetOnShipmentActivity>(x => x.ShipmentSummary),
                  typeof(BusinessObjectSummary), typeof(CheckForMasterUcrSetOnShipmentActivity));
 
+        /// <summary>
+        /// Master UCR found on the shipment
+        /// </summary>
+        public static readonly DependencyProperty MasterUcrProperty =
+            DependencyProperty.Register(Utilities.GetMemberName<CheckForMasterUcrSetOnShipmentActivity>(x => x.MasterUcr),
+                 typeof(string), typeof(CheckForMasterUcrSetOnShipmentActivity));
+
         #endregion
 
         #region Property Variables
@@ -73,6 +80,16 @@
         {
             get { return masterUcrPresent; }
             private set { masterUcrPresent = value; }
+        }
+
+        /// <summary>
+        /// Output: the Master UCR as held on the shipment, set when the activity executes.
+        /// Null or empty when MasterUcrPresent is false.
+        /// </summary>
+        public string MasterUcr
+        {
+            get { return (string)base.GetValue(MasterUcrProperty); }
+            set { base.SetValue(MasterUcrProperty, value); }
         }
 
         #endregion
@@ -111,6 +128,7 @@
                 Check.ValidBusinessObject(shipment);
                 Logger.Debug(string.Format("About to set shipment master ucr present"));
                 MasterUcrPresent = !string.IsNullOrEmpty( shipment.MasterUcr);
+                MasterUcr = shipment.MasterUcr;
 
             }
             catch (Exception ex)
